The animal transport smoke check accepts a lox release once the slot is empty, the animal is unbound and its identity matches. A lox left weightless, frozen, without AI or without collision would still pass. The check should confirm that the lox stays suspended in the large pen until its release is requested, and that it then regains its own native physics, AI, collision and sync state.

The release step for slot 0 sends the request, waits for the operation and then asks three things: that the slot has no occupant, that the passenger is no longer bound, and that loxIdentity still matches. All three concern bookkeeping and identity. None of them looks at the Rigidbody, the BaseAI, the colliders or the parent-sync flag, so an animal that keeps its name and health but can never move again counts as released. That matters because the message claims a living animal on terrain, which a frozen body without collision is not in any useful sense.

Take a lox that enters the pen with gravity on and isKinematic false, and suppose the release clears the slot and binding but leaves useGravity false. Under the present lines loxReleased is true, the identity matches, and the check passes. Under the new lines the recorded gravity is true and the current value is false, so the added release check fails. If every flag returns and each recorded collider is enabled again, both release checks pass.

I record the flags right after the identity snapshot and before the capture request, since that is the last moment the animal is still in its own state. Comparing against recorded values is better than demanding fixed ones such as gravity on: the check is about giving back what was there, and the prefab decides what that is. For collision I keep the colliders that are enabled at that point rather than picking a single component by type. That way a collider that starts disabled is not expected to come on, and one forgotten collider among several is still noticed. An empty set would make the All test pass trivially, so I also require at least one entry.

A restoration check proves little if nothing was suspended in the first place, so I also look at the lox just before its release request. It must still be bound, kinematic, without gravity, with AI off and every collider disabled. Placing this there, and not straight after loading, also covers whatever happens to the lox during its stay on board. The release check additionally wants no SyncTransform connection left in the ZDO, because a leftover link could keep tying the animal to the ship over the network.

The existing identity check keeps its condition and message, so a failure there still reads the same and the new messages point at the state that went wrong. The restored-state check starts with loxReleased, so a refused release fails it without touching the other terms. The one thing to confirm in a live run is that native animation does not toggle any of the lox colliders by itself; if it does, the recorded set probably has to leave those out. The caller only yields on the coroutine and needs no change.

@@ -377,6 +377,15 @@
                     "Караван real full-size lox fits the recessed large pen and is refused by the small cage without scaling the animal");
 
                 QaAnimalIdentity loxIdentity = QaAnimalIdentity.Read(lox);
+                // The native flags and the set of enabled colliders are recorded before capture,
+                // so the large-pen release can be held to the lox's own state.
+                Rigidbody loxBody = lox.GetComponent<Rigidbody>();
+                bool loxAiEnabled = lox.GetComponent<BaseAI>().enabled;
+                bool loxGravity = loxBody.useGravity;
+                bool loxKinematic = loxBody.isKinematic;
+                bool loxParentSync = lox.GetComponent<ZSyncTransform>().m_characterParentSync;
+                Collider[] loxColliders = lox.GetComponentsInChildren<Collider>(true)
+                    .Where(c => c.enabled).ToArray();
                 transport.Request(player, 0);
                 yield return WaitAnimalOperation(transport, 0);
                 // Loaded requires the lox's ZDO id in slot 0, the same live object, a bound
@@ -520,12 +529,27 @@
 
                 PositionAnimalHelm(boat, rig);
                 yield return new WaitForSeconds(0.3f);
+                // Checked right before the request, so the restored state below is known to differ
+                // from the state the lox had in the pen.
+                Check(AirshipAnimalPassenger.Ensure(lox).Bound && loxBody.isKinematic && !loxBody.useGravity &&
+                    !lox.GetComponent<BaseAI>().enabled &&
+                    lox.GetComponentsInChildren<Collider>(true).All(c => !c.enabled),
+                    "Караван loaded lox stays suspended in the large pen until its own release is requested");
                 transport.Request(player, 0);
                 yield return WaitAnimalOperation(transport, 0);
                 bool loxReleased = transport.Occupant(0).IsNone() &&
                     !AirshipAnimalPassenger.Ensure(lox).Bound;
                 Check(loxReleased && loxIdentity.Same(lox, true),
                     "Караван full-size lox is released onto checked terrain as the same living animal");
+                // Every collider that was enabled before capture must be enabled again, and no
+                // SyncTransform connection may remain in the ZDO.
+                Check(loxReleased && loxBody.useGravity == loxGravity &&
+                    loxBody.isKinematic == loxKinematic &&
+                    lox.GetComponent<BaseAI>().enabled == loxAiEnabled &&
+                    lox.GetComponent<ZSyncTransform>().m_characterParentSync == loxParentSync &&
+                    loxColliders.Length > 0 && loxColliders.All(c => c && c.enabled) &&
+                    lox.GetComponent<ZNetView>().GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.SyncTransform).IsNone(),
+                    "Караван large-pen release restores the lox's native AI gravity collision and parent-sync flags");
                 // After both releases the transport total and both ship ZDO mass floats must be 0.
                 Check(System.Math.Abs(transport.AdditionalPayload(new HashSet<Character>())) < 0.01 &&
                     Mathf.Abs(shipView.GetZDO().GetFloat(AirshipAnimalTransport.MassKey(0), 0f)) < 0.01 &&
